Timed camera moves (blending to a custom pose, between custom poses, and back to the base position) always run at constant speed. The camera starts and stops abruptly, which looks mechanical in cutscene-like triggers and tutorials. I'd like these moves to be able to ease in, ease out, or both.

Callers should be able to choose the curve per move. There should also be a default curve that can be set on the component. The default must stay linear so every existing trigger behaves exactly as it does today. Zero-length moves must keep snapping on the first frame.

Today the camera runs three timed blends inside LateUpdate: MovingToCustom, MovingFromCustom and MovingBetweenCustoms. Each one does the same bookkeeping. It adds Time.deltaTime to customCameraProgress, compares it with customCameraPosition.MoveDuration, and either finishes the move or computes ratio as progress divided by duration. That raw ratio goes straight into Vector3.Lerp, so every move has constant speed from the first frame to the last. The start and the stop are step changes in velocity, and on a camera that is easy to see.

Nothing in the class lets a caller shape that curve. The ratio is recomputed three times and used in three slightly different forms. The return move even writes it as Lerp(base, custom, 1 - ratio). So adding any shaping means touching all three places.

What I want is a small set of named curves: Linear, EaseIn, EaseOut and EaseInOut. I'll put them in an enum nested in the class, so the name cannot collide with anything else in the program. The curve belongs to the move, not to the camera in general. A trigger that pans slowly toward a point of interest may want EaseInOut, while a quick snap back to the player may want EaseOut. So the curve is stored when a move starts, in a private currentEasing, and read while the move runs.

Callers pick a curve through new overloads of SetCustomPosition (both the Transform form and the Vector3 form) and of SetBasePosition. Each takes an extra easing argument. The existing signatures stay and forward to the new ones with a public defaultMoveEasing field, which defaults to Linear.

The triggers call SetCustomPosition(null, player transform, target, duration), SetCustomPosition(position, target, duration) and SetBasePosition(-1, duration). Those calls keep resolving to the original signatures and get the linear behaviour they get now. For the four-argument call with a null first argument, the only other four-parameter candidate starts with two Vector3 parameters. Null cannot convert to a struct, so there is no ambiguity.

I considered optional parameters instead of overloads. However, the engine's older compilers are not always friendly to them, and plain overloads match how the file already offers two SetCustomPosition forms.

The curve functions must map 0 to 0 and 1 to 1 so a move still ends exactly on its destination. EaseIn is t*t. EaseOut is t*(2 - t). EaseInOut is smoothstep, t*t*(3 - 2t). Each function clamps t first, which costs nothing and keeps them safe if they are ever fed something outside the range. At t = 0.25 they give 0.0625, 0.4375 and 0.15625. At t = 0.5 they give 0.25, 0.75 and 0.5.

I considered an AnimationCurve field for fully custom shapes. Four fixed curves cover what the triggers plausibly need without adding inspector state that has to be authored per scene. A curve field can be added later as another enum value if someone asks.

Rather than add easing three times, I'm pulling the shared part into one helper, AdvanceMove. It advances customCameraProgress and reports whether the move has reached its duration. If the move is not finished, it hands back the eased ratio. The comparison stays progress >= MoveDuration and runs before the division. A zero or negative duration therefore still finishes on the first frame without dividing by zero. The comment that used to say this in the MovingToCustom branch moves onto the helper.

A second helper, BlendPosTarget, lerps position and target between two poses and calls SetPosTarget. Each branch then reads as "if finished, settle on the destination; otherwise blend from A to B by ratio".

The return move changes shape slightly. Instead of Lerp(base, custom, 1 - ratio), it now blends from the frozen custom pose to the base position with ratio directly. For linear easing the two forms are the same value, apart from possible last-bit float rounding. With easing the direction matters: EaseIn on the return should start slowly at the custom pose, and writing the blend from custom to base makes that hold.

The comment with the worked example is no longer accurate as written, so I am restating it. With MoveDuration 2 and progress 0.5, the raw ratio is 0.25. Linear still puts pos at 75% custom and 25% base. EaseInOut gives 0.15625, so about 84% custom and 16% base. For MovingToCustom with the same numbers, the camera today sits a quarter of the way from the base pose. With EaseInOut it sits about 16% of the way, and with EaseOut about 44%.

The finishing paths keep their effects, though the return now places the camera before it clears customCameraPosition. The return sets state to Base, places the camera on the base pose, then clears customCameraPosition. The clear must come after the pose is read, just as the current code reads the base pose before nulling. The between-customs branch clears lastCustomCameraPosition and places the camera on the new custom pose. The to-custom branch switches to Custom and places the camera on the custom pose.

currentEasing is set in SetBasePosition only after both early returns. If a caller asks to return to the base it is already at, or already returning to, the running move keeps its curve. In the SetCustomPosition overloads, it is the first statement. The class header also described the blends as linear, so I am rewording it to say each blend follows an easing curve that is linear unless chosen otherwise.

One edge case stays as it is. When a move is interrupted, SetCustomPosition freezes the current pose with zero duration as the new start, and SetBasePosition freezes it as the return's start. The new move begins from rest in terms of the curve. With Linear or EaseOut this is a velocity jump, as it already is today. With EaseIn or EaseInOut it is softened, but the position is still continuous, which is all the current code guarantees. I am not trying to carry velocity across interrupted moves; that would need a different blend model.

Tests should pin down several things. With no easing argument, a move sampled at a quarter of its duration sits a quarter of the way, as before. An EaseInOut move sampled at half its duration sits at the midpoint, and at a quarter of its duration at 0.15625. SetBasePosition(-1, duration, EaseIn) returns along the eased curve and lands exactly on the base pose when the duration elapses. A zero-duration move still snaps on the first LateUpdate with any curve.

@@ -1,10 +1,11 @@
 /*
  * Moves the camera around the player in LateUpdate through a state machine. In Base the camera
- * sits at a BaseCameraPosition. SetCustomPosition and SetBasePosition start timed linear blends
- * to, between and back from CustomCameraPosition poses, with customCameraProgress counting seconds
- * since the move began. Field of view eases toward a target in FixedUpdate, using per-step speeds
- * that Awake scales by the fixed timestep. The four side frustum planes are rebuilt after each
- * LateUpdate, so IsInFrustum and GetScreenPosition use this frame's pose.
+ * sits at a BaseCameraPosition. SetCustomPosition and SetBasePosition start timed blends to,
+ * between and back from CustomCameraPosition poses, with customCameraProgress counting seconds
+ * since the move began. Each blend follows a MoveEasing curve, linear unless the caller or
+ * defaultMoveEasing picks another. Field of view eases toward a target in FixedUpdate, using
+ * per-step speeds that Awake scales by the fixed timestep. The four side frustum planes are
+ * rebuilt after each LateUpdate, so IsInFrustum and GetScreenPosition use this frame's pose.
  */
 using UnityEngine;
 
@@ -203,6 +204,12 @@
 	
 	public void SetBasePosition(int index, float duration)
 	{
+		SetBasePosition(index, duration, defaultMoveEasing);
+	}
+	
+	// Same as above, but the return follows the given easing curve instead of defaultMoveEasing.
+	public void SetBasePosition(int index, float duration, MoveEasing easing)
+	{
 		// Index -1 is accepted; it keeps the current base position while still blending back to
 		// it.
 		if (index < -1 || index >= cameraPositions.Length)
@@ -225,6 +232,7 @@
 		targetDistance = baseCameraPosition.distance * distanceRatio;
 		baseCameraPosition.offset = baseCameraPosition.normalizedOffset * targetDistance;
 		state = CameraPositionState.MovingFromCustom;
+		currentEasing = easing;
 		customCameraProgress = 0.0f;
 		
 	}
@@ -234,8 +242,72 @@
 	private CustomCameraPosition lastCustomCameraPosition;
 	private float customCameraProgress;
 	
+	/// <summary>
+	/// Shapes how a timed camera move spreads over its duration. Linear keeps a constant speed;
+	/// EaseIn starts slowly, EaseOut arrives slowly and EaseInOut does both.
+	/// </summary>
+	public enum MoveEasing
+	{
+		Linear,
+		EaseIn,
+		EaseOut,
+		EaseInOut
+	}
+	
+	// Curve used by the SetCustomPosition and SetBasePosition overloads that take no easing.
+	public MoveEasing defaultMoveEasing = MoveEasing.Linear;
+	// Curve of the move that is running now; each call that starts a move replaces it.
+	private MoveEasing currentEasing = MoveEasing.Linear;
+	
+	// Maps the share of the move duration that has passed to the share of the way covered. Every
+	// curve gives 0 at the start and 1 at the end. For example, at t = 0.25 EaseIn gives 0.0625,
+	// EaseOut 0.4375 and EaseInOut 0.15625.
+	private static float Ease(float t, MoveEasing easing)
+	{
+		t = Mathf.Clamp01(t);
+		switch (easing)
+		{
+			case MoveEasing.EaseIn:
+				return t * t;
+			case MoveEasing.EaseOut:
+				return t * (2.0f - t);
+			case MoveEasing.EaseInOut:
+				return t * t * (3.0f - 2.0f * t);
+			default:
+				return t;
+		}
+	}
+	
+	// Advances the running move by this frame's time. Returns true once the move has reached its
+	// duration; a zero or negative MoveDuration finishes on the first frame, before the division
+	// is reached. Otherwise ratio receives the eased share of the way covered so far.
+	private bool AdvanceMove(out float ratio)
+	{
+		customCameraProgress += Time.deltaTime;
+		if (customCameraProgress >= customCameraPosition.MoveDuration)
+		{
+			ratio = 1.0f;
+			return true;
+		}
+		
+		ratio = Ease(customCameraProgress / customCameraPosition.MoveDuration, currentEasing);
+		return false;
+	}
+	
+	// Places the camera between two poses, with ratio 0 at the first and 1 at the second.
+	private void BlendPosTarget(Vector3 fromPos, Vector3 fromTarget, Vector3 toPos, Vector3 toTarget, float ratio)
+	{
+		SetPosTarget(Vector3.Lerp(fromPos, toPos, ratio), Vector3.Lerp(fromTarget, toTarget, ratio));
+	}
+	
 	public void SetCustomPosition(Transform positionTransform, Transform offsetBaseTransform, Transform targetTransform, float duration)
 	{
+		SetCustomPosition(positionTransform, offsetBaseTransform, targetTransform, duration, defaultMoveEasing);
+	}
+	
+	public void SetCustomPosition(Transform positionTransform, Transform offsetBaseTransform, Transform targetTransform, float duration, MoveEasing easing)
+	{
+		currentEasing = easing;
 		// From Base, the blend starts at the live base position. From Custom, it starts at the
 		// previous custom pose. During any move, the current pose is frozen with zero duration as
 		// the start.
@@ -264,6 +336,12 @@
 	
 	public void SetCustomPosition(Vector3 position, Vector3 target, float duration)
 	{
+		SetCustomPosition(position, target, duration, defaultMoveEasing);
+	}
+	
+	public void SetCustomPosition(Vector3 position, Vector3 target, float duration, MoveEasing easing)
+	{
+		currentEasing = easing;
 		if (state == CameraPositionState.Base) state = CameraPositionState.MovingToCustom;
 		else if (state == CameraPositionState.Custom)
 		{
@@ -329,25 +407,16 @@
 		
 		else if (state == CameraPositionState.MovingToCustom)
 		{
-			customCameraProgress += Time.deltaTime;
-			Vector3 pos = customCameraPosition.Position;
-			Vector3 target = customCameraPosition.Target;
-			
-			// A zero or negative MoveDuration finishes on the first frame, before the ratio
-			// division is reached.
-			if (customCameraProgress >= customCameraPosition.MoveDuration)
+			float ratio;
+			if (AdvanceMove(out ratio))
 			{
 				state = CameraPositionState.Custom;
+				SetPosTarget(customCameraPosition.Position, customCameraPosition.Target);
 			}
 			
-			else
-			{
-				float ratio = customCameraProgress / customCameraPosition.MoveDuration;
-				pos = Vector3.Lerp(baseCameraPosition.Position, pos, ratio);
-				target = Vector3.Lerp(baseCameraPosition.Target, target, ratio);
-			}
-			
-			SetPosTarget(pos, target);
+			// The blend starts at the live base position, which is read again on every frame.
+			else BlendPosTarget(baseCameraPosition.Position, baseCameraPosition.Target,
+				customCameraPosition.Position, customCameraPosition.Target, ratio);
 		}
 		
 		else if (state == CameraPositionState.Custom)
@@ -357,51 +426,33 @@
 		
 		else if (state == CameraPositionState.MovingFromCustom)
 		{
-			customCameraProgress += Time.deltaTime;
-			Vector3 pos = customCameraPosition.Position;
-			Vector3 target = customCameraPosition.Target;
-			
-			if (customCameraProgress >= customCameraPosition.MoveDuration)
+			float ratio;
+			if (AdvanceMove(out ratio))
 			{
 				state = CameraPositionState.Base;
-				pos = baseCameraPosition.Position;
-				target = baseCameraPosition.Target;
+				SetPosTarget(baseCameraPosition.Position, baseCameraPosition.Target);
 				customCameraPosition = null;
 			}
 			
-			else
-			{
-				float ratio = customCameraProgress / customCameraPosition.MoveDuration;
-				// Lerp runs with 1 - ratio, so the blend starts at the frozen custom pose and ends
-				// on the base position. With MoveDuration 2 and progress 0.5, pos is 75% custom
-				// and 25% base.
-				pos = Vector3.Lerp(baseCameraPosition.Position, pos, 1 - ratio);
-				target = Vector3.Lerp(baseCameraPosition.Target, target, 1 - ratio);
-			}
-			
-			SetPosTarget(pos, target);
+			// The blend starts at the frozen custom pose and ends on the base position. With
+			// MoveDuration 2 and progress 0.5, Linear puts pos at 75% custom and 25% base, while
+			// EaseInOut gives about 84% custom and 16% base.
+			else BlendPosTarget(customCameraPosition.Position, customCameraPosition.Target,
+				baseCameraPosition.Position, baseCameraPosition.Target, ratio);
 		}
 		
 		else if (state == CameraPositionState.MovingBetweenCustoms)
 		{
-			customCameraProgress += Time.deltaTime;
-			Vector3 pos = customCameraPosition.Position;
-			Vector3 target = customCameraPosition.Target;
-			
-			if (customCameraProgress >= customCameraPosition.MoveDuration)
+			float ratio;
+			if (AdvanceMove(out ratio))
 			{
 				state = CameraPositionState.Custom;
 				lastCustomCameraPosition = null;
+				SetPosTarget(customCameraPosition.Position, customCameraPosition.Target);
 			}
 			
-			else
-			{
-				float ratio = customCameraProgress / customCameraPosition.MoveDuration;
-				pos = Vector3.Lerp(lastCustomCameraPosition.Position, customCameraPosition.Position, ratio);
-				target = Vector3.Lerp(lastCustomCameraPosition.Target, customCameraPosition.Target, ratio);
-			}
-			
-			SetPosTarget(pos, target);
+			else BlendPosTarget(lastCustomCameraPosition.Position, lastCustomCameraPosition.Target,
+				customCameraPosition.Position, customCameraPosition.Target, ratio);
 		}
 		// The planes are rebuilt after positioning, so later IsInFrustum and GetScreenPosition
 		// calls match this frame.
